When the comparer's hex view goes wrong, the failure says almost nothing about why. A crash while drawing always surfaces as the same "Error during drawing of control", without the line being drawn or the byte window in use. A short read from the stream silently fills the rest of the visible window with zero bytes, which look like real data. Out-of-range scroll requests from the view that keeps both panes in step throw with no hint of the ranges involved. Diagnostic trace output is wanted for these cases, while every exception, message and visible behaviour stays exactly as it is.

The view draws a window of the stream that ChangeDrawWindow sets up and BuildBuffer reads. DrawStringAsByte then walks visibleLinesCount lines, copies each line out of buffer and paints it. Every one of these steps can go wrong in a way that leaves no trace today. My aim is to make the failures explainable without changing what callers see.

The drawing path is the worst case. DrawStringAsByte puts its whole body in one try, and the catch turns any exception into a DrawHexViewException with the fixed text "Error during drawing of control". The inner exception survives, but nothing records which view line was being drawn, what firstVisibleByte and lastVisibleByte were, how long buffer was, or what Length and the selection ends were. Those values are exactly what decide whether the Array.Copy from buffer at base[firstPosInLine] stays in bounds. Keeping the exception text unchanged matters, because anything that catches or shows DrawHexViewException must go on getting the same message. So I write a trace line in the catch, just before the same throw. To report the line, I declare a counter, initialised to -1, just before the try and set it to i at the top of each loop pass. A failure before the first line then shows up as -1, which points at the selection-coordinate code that runs ahead of the loop.

BuildBuffer has a quieter problem. It seeks to firstVisibleByte, allocates bufferLength bytes and calls stream.Read, but it throws away the count that Read returns. Stream.Read may legally return fewer bytes than asked for. When that happens, the tail of buffer stays zero, and DrawStringAsByte paints those zeros as genuine 00 bytes, possibly tinted as differences. I could loop until the buffer is full. But that changes behaviour, and this change is about diagnostics, so I only capture the count and trace when it falls short. For example, with firstVisibleByte 32 and lastVisibleByte 95, bufferLength is 64. If Read returns 40, nothing is reported today and bytes 40..63 of the buffer are zero. With the change, one line says 40 of 64 bytes were read at position 32, with the window and Length. When Read fills the buffer, nothing extra is written.

I thought about tracing the else branch as well, where lastVisibleByte is before firstVisibleByte and a one-byte buffer is used. In compare mode that is normal: FilesComparer forces each pane's line count to the other file's, so the shorter file's window can lie wholly past its end. Tracing it would flood the output on every repaint, so I leave it alone.

Scrolling is the third gap. The comparer keeps the panes in step by calling SetVerticalScrollTo and SetHorizontalScrollTo with the same newValue on both views. Each view's VScrollBar.Maximum can come from forceLinesCount rather than its own linesCount. The comment on SetVerticalScrollTo already notes that ScrollBar.Value throws ArgumentOutOfRangeException outside Minimum..Maximum and that nothing clamps. I keep that behaviour, since clamping would quietly let the panes drift apart. Before the assignment, a small private helper checks the value against the bar's minimum and maximum and writes a trace line when it falls outside. The line includes linesCount, forceLinesCount and isForceLinesCount, so the mismatch can be tied to the forced line count. Suppose the vertical range is 0..10 and a caller asks for 12. Today that is a bare exception. With the change, a trace line names the vertical bar, 12 and the range 0..10, and then the same exception follows. The helper takes plain ints rather than the bar object, so it does not depend on the exact type of VScrollBar and HScrollBar.

ChangeDrawWindow belongs to the same story. It reads VScrollBar.Value, passes it by reference to ControlVerticalValue, which probably clamps it to the valid range, and writes the result back. When the value changes in that step, the window the user sees differs from the one asked for. I keep the requested value in a local, start newValue from it, and trace only when the two differ. The line includes the bar's range, linesCount and visibleLinesCount. Apart from that one extra local, the flow into the assignment and the window computation is untouched.

For the mechanism I use System.Diagnostics.Trace.WriteLine. It lives in the standard library, it stays active in release builds, unlike Debug, and listeners can be configured without recompiling. The file already spells out namespaces in full, as in System.IO.SeekOrigin and GALRALIX.Comparer.Logic.DifferenceCollection. So I write System.Diagnostics.Trace in full instead of adding a using, which also avoids any clash with names pulled in from RennoVia.Controls. Every message starts with "ComparerHexView:" so the lines can be filtered apart from other output.

Nothing that callers observe changes. DrawHexViewException keeps its text and inner exception, BuildBuffer fills the same buffer, the scroll setters throw in the same cases, and ChangeDrawWindow sets the same window. The comment on SetVerticalScrollTo needs extending so that it mentions the trace without losing its warning about the exception.

A test should pin down three things. First, SetVerticalScrollTo above Maximum still throws ArgumentOutOfRangeException, and a listener added to Trace.Listeners records one line naming the range. Second, a stream whose Read returns fewer bytes than requested produces exactly one short-read line per BuildBuffer call. Third, a normal draw of a small stream writes no trace output at all, which guards against noise on the paint path.

@@ -135,8 +135,17 @@
 		/// </summary>
 		protected override void ChangeDrawWindow()
 		{
-			int newValue = VScrollBar.Value;
+			int requestedValue = VScrollBar.Value;
+			int newValue = requestedValue;
 			ControlVerticalValue(ref newValue);
+
+			// A changed value means the window drawn is not the one that was asked for.
+			if (newValue != requestedValue)
+			{
+				System.Diagnostics.Trace.WriteLine(String.Format(
+					"ComparerHexView: vertical scroll value {0} adjusted to {1} (range {2}..{3}, lines {4}, visible lines {5})",
+					requestedValue, newValue, VScrollBar.Minimum, VScrollBar.Maximum, linesCount, visibleLinesCount));
+			}
 			
 			VScrollBar.Value = newValue;
 
@@ -170,7 +179,16 @@
 				{
 					stream.Seek(firstVisibleByte, System.IO.SeekOrigin.Begin);
 					buffer = new byte[bufferLength];
-					stream.Read(buffer, 0, bufferLength);
+					int bytesRead = stream.Read(buffer, 0, bufferLength);
+
+					// A short read leaves the tail of the buffer zero-filled, and those zeros
+					// are drawn as real 00 bytes; record it so the mismatch can be traced.
+					if (bytesRead < bufferLength)
+					{
+						System.Diagnostics.Trace.WriteLine(String.Format(
+							"ComparerHexView: read {0} of {1} bytes at position {2} (window {2}..{3}, length {4})",
+							bytesRead, bufferLength, firstVisibleByte, lastVisibleByte, Length));
+					}
 				}
 				else
 				{
@@ -191,6 +209,8 @@
 		protected override void DrawStringAsByte() 
 		{			
 			Graphics g = shadowGraph;
+			// View line being drawn, -1 before the first line; reported if drawing fails.
+			int drawingLine = -1;
 			try 
 			{					
 				// The selection ends may be stored in either order, so they are sorted before
@@ -216,6 +236,7 @@
 
 				for(int i = 0; i < visibleLinesCount; i++) 
 				{
+					drawingLine = i;
 					long firstPosInLine = firstVisibleByte + i*binaryCharsCount;
 					long tmpPos = firstPosInLine;
 
@@ -303,6 +324,12 @@
 			} 
 			catch (Exception e) 
 			{ 
+				// The exception text stays fixed, so the window state is traced before rethrowing.
+				System.Diagnostics.Trace.WriteLine(String.Format(
+					"ComparerHexView: drawing failed at view line {0} (first visible line {1}, bytes {2}..{3}, buffer {4}, length {5}, visible lines {6}, selection {7}..{8}): {9}",
+					drawingLine, firstVisibleLine, firstVisibleByte, lastVisibleByte,
+					buffer == null ? -1 : buffer.Length, Length, visibleLinesCount,
+					firstSelectedByte, lastSelectedByte, e.Message));
 				throw new DrawHexViewException("Error during drawing of control", e); 
 			}
 			g.Dispose();
@@ -586,13 +613,30 @@
 		public void SetVerticalScrollTo(int value) 
 		{
 			// ScrollBar.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, and no
-			// clamping is done here.
+			// clamping is done here; an out-of-range request is traced first so that the view
+			// state behind it can be found.
+			TraceScrollOutOfRange("vertical", value, VScrollBar.Minimum, VScrollBar.Maximum);
 			VScrollBar.Value = value;
 		}
 
 		public void SetHorizontalScrollTo(int value) 
 		{
+			TraceScrollOutOfRange("horizontal", value, HScrollBar.Minimum, HScrollBar.Maximum);
 			HScrollBar.Value = value;
+		}
+
+		/// <summary>
+		/// Writes a trace line when value lies outside minimum..maximum; the assignment that
+		/// follows still throws as before.
+		/// </summary>
+		private void TraceScrollOutOfRange(string barName, int value, int minimum, int maximum)
+		{
+			if (value < minimum || value > maximum)
+			{
+				System.Diagnostics.Trace.WriteLine(String.Format(
+					"ComparerHexView: {0} scroll to {1} is outside {2}..{3} (lines {4}, forced lines {5}, force lines count {6})",
+					barName, value, minimum, maximum, linesCount, forceLinesCount, isForceLinesCount));
+			}
 		}
 
 
